Target selection judges every enemy in isolation. Enemies that pass the same types and similar comparisons therefore all settle on the same target, even when another valid one stands almost as close. Let an enemy choose a target so that it counts as a pursuer, with a caller-supplied limit beyond which less crowded targets are preferred. The limit must be a preference: a lone target is still chosen. An enemy must not count against its own current target. Pursuits must end when the enemy stops, when either side is unregistered, or when the registry is cleared. Existing selection results must stay as they are.

The component keeps seekables_, a dictionary from SeekableType to a list of ISeekable, and nothing else. It knows who can be pursued, but it has no record of who is being pursued or by whom. SelectTarget returns its answer and forgets it, so the next enemy that asks gets an answer computed from the same facts.

The comparisons inherit that blindness. MostNearTargetComparison looks at the distance to one reference, and AgroedMostNearTargetComparison ranks by aggro, reach, aggro score and distance. Neither has an input that says a target already has a crowd around it. In a level with two players, a pack that arrives from one side sends everyone to the same player, and the other player is left alone.

A small example makes this concrete. Suppose player P1 is at squared distance 4 from an enemy and P2 is at 9, the same values the comment on MostNearTargetComparison uses. That comparison answers 1 for P1 against P2, so P1 wins. If two other enemies are already chasing P1, the answer is still P1, because nothing in the present state mentions those two.

So the manager needs to remember pursuits, and it is the right owner for them. It is shared by all enemies, and it already hears when a seekable leaves. I keep two maps: pursuits_ goes from an enemy to its target, and pursuers_ goes from a target to the enemies after it. The first makes it cheap to replace or end one enemy's pursuit. The second makes counting cheap inside a comparison and lets me release every pursuer when a target disappears.

A single map from enemy to target would be less state, but each comparison would then scan all pursuing enemies twice, once for each candidate. Since every selecting enemy compares many candidates, I prefer two maps that are only changed together in a few short methods.

For the ranking I wrap an existing comparison instead of putting crowd rules into the two factories. UncrowdedTargetComparison takes the enemy, a limit and any TargetForSeekComparison. It first compares how crowded the two targets are and asks the inner comparison only when they are equally crowded. The nearest and aggro rules thus both gain spreading without being duplicated, and anyone who uses them directly gets the results they get now. The IceShardsPower code, which asks for the aggro comparison, needs no change.

Crowding is 0 while the number of other pursuers is below max_pursuers, and it rises by one for each pursuer from the limit on. Treating all counts below the limit alike matters: otherwise a single pursuer would be enough to send the next enemy to a far target, and the limit would mean nothing. Above the limit the counts do matter, so when every target is full the enemies still even out instead of piling up on the nearest one.

With a limit of 2, the example changes as intended. P1 has two other pursuers, so its crowding is 2 - 2 + 1 = 1, while P2 has none and its crowding is 0. Whichever of the two is passed first, the delegate favours P2, and the third enemy goes there. If P1 had only one other pursuer, both values would be 0, the distance comparison would decide, and P1 would still win with 4 against 9.

The enemy's own pursuit has to be left out of the count. Imagine two enemies on P1 with a limit of 2. If one of them re-evaluates and counts itself, P1 looks full and the enemy leaves for P2 although nothing is overcrowded. On its next evaluation P1 has room again, so it would walk back and forth. GetCrowding therefore subtracts one when pursuits_ says the asking enemy is already on that target.

The limit is a preference and not a filter. If I rejected full targets through the validity delegate, a level with one player and a limit of 2 would leave the third enemy with null and nothing to do. With a comparison, the first valid candidate is still taken, and crowding only matters when there is an alternative. A limit of 0 also gets a sensible meaning: every target counts as full, so the number of pursuers decides first.

Recording belongs in a separate method, PursueTarget, because SelectTarget is a pure query today and some callers probably use it without chasing the result. PursueTarget runs SelectTarget with the wrapped comparison, ends the enemy's previous pursuit and then registers the new one. The order matters: the old pursuit has to be in place during selection so that it can be discounted. When the selection returns null, the old pursuit still ends and no new one is stored.

Cleanup is where such bookkeeping usually goes wrong. RemoveSeekable has to release everyone who pursued the seekable, because a stale entry would hold a reference to it. EnemyBase registers itself as a seekable, so a removed enemy can also be a pursuer, and its own pursuit must end or its slot stays taken for good. I test this with `is` instead of comparing a cast result with null, because Unity's null comparison treats destroyed objects as null. Clear empties both maps together with the registry.

In RemoveSeekable I read the type first, then release the pursuits, and look up the list last. The indexer throws when the type has no list, for instance after Clear, and I leave that behaviour alone. Releasing before the lookup means that the pursuits are tidy even then. A seekable that was added twice loses its pursuers at the first removal although one entry remains. That is acceptable, since each enemy is counted again the next time it calls PursueTarget.

Tests should pin down the example above: two enemies pursue P1 with a limit of 2, the third gets P2, and plain SelectTarget with the nearest comparison still gives P1. They should also check that an enemy keeps its target when it re-evaluates at the limit, that a lone target is returned beyond the limit, and that a slot is freed by StopPursuit and by removing the pursuing enemy. A last case should remove a pursued target, register it again and confirm that it starts with no pursuers.

@@ -2,8 +2,11 @@
  * Keeps a registry of seekable targets grouped by SeekableType and chooses one for an enemy to
  * pursue. Callers add and remove entries through the static singleton. SelectTarget scans the
  * requested types, filters them with an optional validity delegate and keeps whichever candidate
- * the comparison delegate prefers. Both comparison factories return delegates that answer 1 when
+ * the comparison delegate prefers. All comparison factories return delegates that answer 1 when
  * the first argument is the better target, -1 when the second is, and 0 on a tie.
+ *
+ * PursueTarget selects in the same way but also remembers which enemy is after which target, so
+ * that enemies can spread over the targets instead of all crowding the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,17 @@
         public static SeekManagerComponent sSingleton;
 
         private Dictionary<SeekableType, List<ISeekable>> seekables_;
+        // Both maps hold the same pursuits, one seen from the enemy and one from the target. They
+        // are always changed together.
+        private Dictionary<EnemyBase, ISeekable> pursuits_;
+        private Dictionary<ISeekable, List<EnemyBase>> pursuers_;
 
         void Awake() {
             // sSingleton refers to the most recently awakened instance.
             sSingleton = this;
             seekables_ = new Dictionary<SeekableType, List<ISeekable>>();
+            pursuits_ = new Dictionary<EnemyBase, ISeekable>();
+            pursuers_ = new Dictionary<ISeekable, List<EnemyBase>>();
         }
 
         public void AddSeekable(ISeekable seekable) {
@@ -32,16 +41,46 @@
         }
 
         public void RemoveSeekable(ISeekable seekable) {
-            seekables_[seekable.GetSeekableType()].Remove(seekable);
+            var seekable_type = seekable.GetSeekableType();
+            ReleasePursuers(seekable);
+            // Enemies are seekables too. One that leaves the registry gives up its own pursuit.
+            if(seekable is EnemyBase) {
+                StopPursuit((EnemyBase)seekable);
+            }
+            seekables_[seekable_type].Remove(seekable);
         }
 
         public void Clear() {
             seekables_.Clear();
+            pursuits_.Clear();
+            pursuers_.Clear();
+        }
+
+        /// <summary>
+        /// Ends the pursuit recorded for the enemy by PursueTarget. Does nothing if there is none.
+        /// </summary>
+        public void StopPursuit(EnemyBase enemy) {
+            ISeekable target;
+            if(pursuits_.TryGetValue(enemy, out target)) {
+                pursuits_.Remove(enemy);
+                pursuers_[target].Remove(enemy);
+            }
+        }
+
+        private void ReleasePursuers(ISeekable target) {
+            List<EnemyBase> pursuers;
+            if(pursuers_.TryGetValue(target, out pursuers)) {
+                for(int i = 0; i < pursuers.Count; i++) {
+                    pursuits_.Remove(pursuers[i]);
+                }
+                pursuers_.Remove(target);
+            }
         }
 
         /// <summary>
         /// Squared distance keeps the ordering without a square root. With a at 4 and b at 9 from
-        /// the reference, the delegate returns 1 and a wins.
+        /// the reference, the delegate returns 1 and a wins. Pursuers play no part here, see
+        /// UncrowdedTargetComparison.
         /// </summary>
         public TargetForSeekComparison MostNearTargetComparison(Transform reference) {
             return (a, b) => {
@@ -59,7 +98,8 @@
 
         /// <summary>
         /// Ranks in four steps: having any aggro entry, then being within pCurrentReachDistance,
-        /// then the aggro score when both have one, then plain distance.
+        /// then the aggro score when both have one, then plain distance. Pursuers play no part
+        /// here, see UncrowdedTargetComparison.
         /// </summary>
         public TargetForSeekComparison AgroedMostNearTargetComparison(EnemyBase enemy) {
             return (a, b) => {
@@ -120,6 +160,40 @@
         }
 
         /// <summary>
+        /// Prefers the less crowded target and leaves the decision to the given comparison when
+        /// both are equally crowded. With a limit of 2, a target with two other pursuers loses to
+        /// one with a single pursuer, but none and one count as equal.
+        /// </summary>
+        public TargetForSeekComparison UncrowdedTargetComparison(EnemyBase enemy, int max_pursuers, TargetForSeekComparison comparison) {
+            return (a, b) => {
+                var crowding_a = GetCrowding(a, enemy, max_pursuers);
+                var crowding_b = GetCrowding(b, enemy, max_pursuers);
+                if(crowding_a < crowding_b) {
+                    return 1;
+                }
+                else if(crowding_a > crowding_b) {
+                    return -1;
+                }
+                return comparison(a, b);
+            };
+        }
+
+        // 0 while the target has room for the enemy, then one more for each pursuer from the limit on.
+        private int GetCrowding(ISeekable target, EnemyBase enemy, int max_pursuers) {
+            var others = 0;
+            List<EnemyBase> pursuers;
+            if(pursuers_.TryGetValue(target, out pursuers)) {
+                others = pursuers.Count;
+            }
+            // The enemy must not be driven away from its target by its own pursuit.
+            ISeekable current;
+            if(pursuits_.TryGetValue(enemy, out current) && current == target) {
+                others--;
+            }
+            return others < max_pursuers ? 0 : others - max_pursuers + 1;
+        }
+
+        /// <summary>
         /// Select targets using the validity and comparing them to get the best for seek.
         /// </summary>
         /// <param name="types">Types to search in.</param>
@@ -129,6 +203,7 @@
             // The first valid candidate is taken. Later ones replace it only when comparison
             // returns exactly 1, so ties keep the earlier one, in the order of types and then
             // registration. The result is null when nothing registered passes validity.
+            // The choice is not recorded as a pursuit, PursueTarget does that.
             var target = null as ISeekable;
             for(int i = 0; i < types.Length; i++) {
                 if(seekables_.ContainsKey(types[i])) {
@@ -149,5 +224,25 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Select a target like SelectTarget, but prefer uncrowded ones and record the enemy as a
+        /// pursuer of the result. This replaces the enemy's earlier pursuit.
+        /// </summary>
+        /// <param name="max_pursuers">Pursuers a target may have before others are preferred. It is still selected if there is nothing better.</param>
+        /// <returns>Target to pursue, or null if there is none. The enemy then pursues nothing.</returns>
+        public ISeekable PursueTarget(EnemyBase enemy, SeekableType[] types, TargetValidForSeekCheck validity, TargetForSeekComparison comparison, int max_pursuers) {
+            // The earlier pursuit ends only after the selection, which has to discount it.
+            var pursued = SelectTarget(types, validity, UncrowdedTargetComparison(enemy, max_pursuers, comparison));
+            StopPursuit(enemy);
+            if(pursued != null) {
+                if(!pursuers_.ContainsKey(pursued)) {
+                    pursuers_.Add(pursued, new List<EnemyBase>());
+                }
+                pursuers_[pursued].Add(enemy);
+                pursuits_.Add(enemy, pursued);
+            }
+            return pursued;
+        }
     }
 }
